Printing a view always squeezes the whole captured image onto a single page. When a view is much taller than it is wide, such as a long parameter page or a log, it is shrunk to fit the page height and ends up as a narrow strip that is too small to read. Tall views should instead print at the full width of the page and carry on over as many pages as they need. Each page should keep the usual header, view name and timestamp. Views that already fit on one page should print exactly as they do today.

Today `TbPrint_Click` takes a bitmap of the current view into `_controlBitMap` and opens a print preview on `print_doc`. The page itself is drawn in `doc_PrintPage`. It draws the product info header stretched to the margin width, then a divider line, then the view name centred below the header. After that it fits the control image into the space that is left, and last it draws the timestamp under the bottom margin. The fitting is done by `GetOptimizedControlImageSize`. That method works out two candidate sizes: one scaled to the full available height and one scaled to the full available width. It keeps whichever one fits, and when both fit it picks by aspect ratio. `e.HasMorePages` is never set, so every print job is one page long.

That is where the problem comes from. For a tall image the width-limited height is larger than the room on the page, so `fitWi` is false and the height-limited size is used. Take an available area of 650 wide by 800 high and a captured view of 1000 by 4000. The height-limited width is 800 * 1000 / 4000 = 200, and the width-limited height is 650 * 4000 / 1000 = 2600, which is more than 800. The image is therefore drawn at 200 by 800. It uses less than a third of the page width, and its text shrinks to a fifth of its size. There is no setting anywhere that changes this.

While reading `doc_PrintPage` I also see that the control image is drawn twice. Two blocks follow each other, both compute the same `wPx`, `hPx` and target rectangle, and both call `DrawImage` with the same arguments. Since the second call paints over the first, the page looks the same either way, but it means any change to the image placement would have to be made twice. I will fold them into a single block.

The change I want keeps views that fit one page exactly as they are and pages only the tall ones. My test for "tall" is whether the image, scaled to the full available width, would be taller than the available height. That is the same integer formula `GetOptimizedControlImageSize` uses for `wiHeight`, so the two decisions agree: whenever the width-fit height is within the page, the old single-page path runs unchanged. A view of 2000 by 1000 in the same 650 by 800 area gives a width-fit height of 2000 * ... actually 650 * 1000 / 2000 = 325, which is not more than 800, so it still prints as one image of 650 by 325, as before.

I put that test in a small helper next to `GetOptimizedControlImageSize` rather than inside it. That method returns a size, and its callers expect it to describe the whole image. Making it also report a page-split decision would change what its result means. The helper also returns false when the available area or the image has a zero or negative side. This matters because `hPx` can go to zero or below if the header bitmap is very tall compared with the margins. In that case a paging loop could keep asking for more pages while making no progress. Falling back to the old single-page path avoids that.

For the paged case I keep the image at the full margin width `wPx` and print one horizontal slice of the source image per page. The number of source rows that fill the page is `hPx * controlImage.Width / wPx`, with a floor of one so that every page advances. Each page draws the rectangle starting at the current source row, with height equal to the smaller of that row count and the rows still left. It uses the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, so only the slice is scaled onto the page. The destination height is the slice height times `wPx` divided by the image width, which keeps the aspect ratio.

For the 1000 by 4000 example, the row count is 800 * 1000 / 650 = 1230 after integer division. The slices are 1230, 1230, 1230 and 310 rows, so the job has four pages. The first three are drawn 650 wide by 1230 * 650 / 1000 = 799 high, and the last is 650 by 201. The text now prints at 65 percent of its captured size instead of 20 percent.

The position reached in the image has to survive from one `PrintPage` call to the next, so it needs a field on the form. I declare a private `_printSourceTop` in this partial class file, since all the printing code lives here. After each page it moves forward by the slice height, and `e.HasMorePages` is set while rows remain. When the last slice has been drawn the field goes back to zero.

Resetting only at the end is not enough. `PrintPreviewDialog` renders the document to build the preview, and the print button in the preview then runs the document again. A run could also stop partway through. So every run needs to start from the top. `PrintDocument.BeginPrint` fires before each run, for the preview as well as for real printing. I add a handler that sets the field to zero and attach it in `TbPrint_Click`. Because that click handler runs every time the user prints, I remove the handler before adding it, so it is never attached twice. As an extra guard, `doc_PrintPage` resets the field if it is already past the bottom of the image. Otherwise a stale value would produce a slice with zero or negative height.

The header, divider, view name and timestamp are all drawn before and after the image code in `doc_PrintPage`. Because of that, each continuation page gets them too without any further work, and this is what the task asks for. The image still starts at the same offset below the header, 50 units under its bottom edge, and the height it may use is computed the same way as before. I keep the existing comment about the 50-unit gap and move it into the single remaining block.

One trade-off is deliberate. An image only a little taller than the page at full width now spills a short strip onto a second page, where before it was shrunk slightly onto one. I prefer a fixed, predictable rule based on the same fit check the code already uses over a tuning threshold that would need a number nobody has grounds to pick. Printing a view that is clearly meant to be read at full width is the point of the feature.

No other code changes. `TbPrint_Click` is also called from other parts of the form, from firmware and tree handlers. Those calls go through the same entry point, so they attach the same reset handler and get paging automatically. `GetOptimizedControlImageSize` keeps its signature and results. The preview still opens even when no bitmap was taken: in that case the image block is skipped, `HasMorePages` stays false, and the page shows only the header, view name and timestamp, as the existing comment says. The summary on `doc_PrintPage` currently talks only about taking bitmaps, so I extend it to say that tall views continue on further pages.

A test should check the following. A 2000 by 1000 image in a 650 by 800 area gives one page with the image at 650 by 325. A 1000 by 4000 image gives four pages with slices of 1230, 1230, 1230 and 310 source rows. After the preview is built, printing from the preview starts again at row zero and produces the same four pages. A header tall enough to make `hPx` zero or negative still ends after a single page.

In the reset handler and the new helper, I keep the file's tab indentation, `this.` qualifiers, summary comments and brace style, and I use only `Math`, `Rectangle`, `GraphicsUnit` and the print event types. These come from `System`, `System.Drawing` and `System.Drawing.Printing`, which the file already imports.

@@ -30,6 +30,12 @@
 {
 	public partial class MainForm : XtraForm
 	{
+		/// <summary>
+		/// First row of the control image still to be printed when a tall view is spread
+		/// over several pages.
+		/// </summary>
+		private int _printSourceTop = 0;
+
         #region utility methods
 		/// <summary>
 		/// Save currently oppend BST file as ACF
@@ -689,6 +695,11 @@
 				// set the bitmap control to null
 				this._controlBitMap = null;
 
+				// Every print or preview run starts at the top of the view. The handler is
+				// removed first so repeated clicks do not attach it more than once.
+				this.print_doc.BeginPrint -= this.doc_BeginPrint;
+				this.print_doc.BeginPrint += this.doc_BeginPrint;
+
 				// With no view shown in the right panel, there is nothing to print.
 				if (this.splitTitleConfig.Panel2.Controls.Count == 0)
 					return;
@@ -754,7 +765,16 @@
 
 
 		/// <summary>
-		/// print the content of the upper and lower panels by taking bitmaps
+		/// Starts every print or preview run from the top of the view.
+		/// </summary>
+		private void doc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this._printSourceTop = 0;
+		}
+
+		/// <summary>
+		/// print the content of the upper and lower panels by taking bitmaps.
+		/// A view taller than the page at full width is continued on further pages.
 		/// </summary>
 		private void doc_PrintPage(System.Object sender, PrintPageEventArgs e) 
 		{
@@ -793,7 +813,9 @@
 			// write the view name to the left of the right half of the page (assumption)
 			e.Graphics.DrawString(this.lblViewName.Text, boldDrawFont, Brushes.Black, new Point(((e.MarginBounds.Left)) + ((e.MarginBounds.Right) - (e.MarginBounds.Left))/2 - strLen , e.MarginBounds.Top +  newRect.Height + 20));
 		
-			// now use the control image and fit it into the rest of the page
+			// now render the control's bitmap to the rest of the page
+			// A view that fits the page is scaled as a whole. A view that is taller than the page
+			// at full margin width keeps that width and is continued on further pages.
 			if (controlImage != null)
 			{
 				// get the width and the height for the page
@@ -801,29 +823,38 @@
 				// The height left for the view is the margin height minus the header and the
 				// 50-unit gap above the image.
 				int hPx = e.MarginBounds.Bottom - e.MarginBounds.Top - (newRect.Height + 50);
+				int imageTop = e.MarginBounds.Top + newRect.Height + 50;
 
 				// make a new size for the control image
 				Size controlImageSize = new Size(wPx, hPx);
-				Size tempSize = this.GetOptimizedControlImageSize(controlImageSize, controlImage.Size);
-				
-				Rectangle controlImageRect = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top + newRect.Height + 50, tempSize.Width, tempSize.Height);
-				e.Graphics.DrawImage(controlImage, controlImageRect);
-			}
-
-			// now render the control's bitmap to the page
-			// we need a left to right and a top to bottom to fit the bitmap we have into
-			if (controlImage != null)
-			{
-				// get the width and the height for the page
-				int wPx = e.MarginBounds.Right - e.MarginBounds.Left;
-				int hPx = e.MarginBounds.Bottom - e.MarginBounds.Top - (newRect.Height + 50);
-
-				// make a new size for the control image
-				Size controlImageSize = new Size(wPx, hPx);
-				Size tempSize = GetOptimizedControlImageSize(controlImageSize, controlImage.Size);
-				
-				Rectangle controlImageRect = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top + newRect.Height + 50, tempSize.Width, tempSize.Height);
-				e.Graphics.DrawImage(controlImage, controlImageRect);
+
+				if (this.NeedsMultiplePrintPages(controlImageSize, controlImage.Size))
+				{
+					// a position left over from an interrupted run starts again at the top
+					if (this._printSourceTop >= controlImage.Height)
+						this._printSourceTop = 0;
+
+					// number of image rows that fill the page height at full margin width
+					int rowsPerPage = Math.Max(1, hPx * controlImage.Width / wPx);
+					int sliceHeight = Math.Min(rowsPerPage, controlImage.Height - this._printSourceTop);
+
+					Rectangle sourceRect = new Rectangle(0, this._printSourceTop, controlImage.Width, sliceHeight);
+					Rectangle controlImageRect = new Rectangle(e.MarginBounds.Left, imageTop, wPx, sliceHeight * wPx / controlImage.Width);
+					e.Graphics.DrawImage(controlImage, controlImageRect, sourceRect, GraphicsUnit.Pixel);
+
+					// move on to the next slice, and start over once the last one is printed
+					this._printSourceTop += sliceHeight;
+					e.HasMorePages = this._printSourceTop < controlImage.Height;
+					if (!e.HasMorePages)
+						this._printSourceTop = 0;
+				}
+				else
+				{
+					Size tempSize = this.GetOptimizedControlImageSize(controlImageSize, controlImage.Size);
+
+					Rectangle controlImageRect = new Rectangle(e.MarginBounds.Left, imageTop, tempSize.Width, tempSize.Height);
+					e.Graphics.DrawImage(controlImage, controlImageRect);
+				}
 			}
 
 			// The timestamp is drawn 20 below the bottom margin, outside the area used for the
@@ -916,6 +947,25 @@
 			return actSize;
 
 		}
+
+		/// <summary>
+		/// Tells whether the control image, scaled to the full printable width, is taller than
+		/// the printable height and so has to be continued on further pages.
+		/// </summary>
+		private bool NeedsMultiplePrintPages(Size availableControlAreaSize, Size controlImageSize)
+		{
+			// Without a usable area or image there is nothing to split, and the single page
+			// path is kept.
+			if (availableControlAreaSize.Width <= 0 || availableControlAreaSize.Height <= 0)
+				return false;
+			if (controlImageSize.Width <= 0 || controlImageSize.Height <= 0)
+				return false;
+
+			// height of the image when scaled to the full area width, worked out the same way
+			// as in GetOptimizedControlImageSize
+			int wiHeight = (int)((availableControlAreaSize.Width * controlImageSize.Height) / controlImageSize.Width);
+			return wiHeight > availableControlAreaSize.Height;
+		}
         #endregion Event Handlers
 		#endregion utility methods
 	}
